A line drawn through this class can only get one of two linetypes: style code 1 gives DASHED and 2 gives DASHED2. There is no way to ask for HIDDEN, CENTER, PHANTOM or a company linetype. The definitions can also only come from acadiso.lin, so a drawing set up with imperial linetypes, or with its own .lin file, can't be served.

Callers should be able to name the linetype they want and, if needed, the definition file it is loaded from. Existing callers that only set the numeric style code must get exactly the same result as today.

Right now `Create` works out the linetype with a `switch` on the `LineStyle` double. The value 1d maps to "DASHED", 2d maps to "DASHED2", and anything else maps to an empty name. A non-empty name is then looked up in the `LinetypeTable` inside an open-close transaction. If the name is missing, it is loaded with `acCurDb.LoadLineTypeFile(lineTypeName, "acadiso.lin")` before being assigned to `acLine.Linetype`. The whole block is inside `if (Color != 0)`, so color and linetype styling only apply when an explicit color is set.

That gives two gaps. First, the set of reachable linetypes is closed: no code selects anything but the two dashed variants, and adding more numeric codes would never keep pace with what users actually want. Second, the file name is a literal, so a caller that needs the imperial acad.lin or a custom definition file has no way to say so.

The fix I want is to let a caller name a linetype directly and choose the .lin file, while leaving the numeric codes as the fallback. I will add two public string fields next to the existing style fields: `LineTypeName` and `LineTypeFile`. They are public fields rather than properties to match `LineStyle`, `LayerName` and `Color`. The constructor already gives every styling field a neutral value, so it will set `LineTypeName` to "" and `LineTypeFile` to the default file name. I will keep that default in a private constant, `DefaultLineTypeFile`, because it is needed in two places: the constructor, and the fallback when someone later sets the file to an empty string. A single constant keeps those two from drifting apart.

I considered adding more cases to the `switch`, such as 3 for HIDDEN. That is the path the code itself suggests. But it keeps a magic-number vocabulary that callers have to memorise, and it still ties everything to one file. A name field uses the names already in the .lin files, which is how AutoCAD users think about linetypes anyway.

For precedence, a non-blank `LineTypeName` wins over `LineStyle`. Otherwise the old codes apply. I will move the choice into a private `ResolveLineTypeName` method so that `Create` simply asks for the name to use. The `switch` moves there unchanged except that it returns its values directly. I will test with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. That way a name of only spaces does not silently override a valid `LineStyle` and produce an empty result. A real name is trimmed before use.

The load step uses `LineTypeFile`, or `DefaultLineTypeFile` when the field is empty. The comment above the load currently says definitions come from acadiso.lin, which will no longer always be true, so I will rewrite it to mention the configurable file.

I will also update the doc comment on `LineStyle` to say it is ignored when a name is given. The comment on `Color` still holds as written, because zero still skips both color and linetype. I will deliberately keep the new fields under that same `Color != 0` gate. Lifting the gate would change what current callers get when they leave `Color` at zero, and that is a separate decision.

Edge cases:
- Names like "CONTINUOUS", "BYLAYER" and "BYBLOCK" always exist in a database's linetype table. For those, `Has` returns true, no load happens, and the assignment goes straight through. That is fine.
- `Has` compares case-insensitively, so "hidden" behaves like "HIDDEN".
- If a name is neither in the database nor in the chosen file, `LoadLineTypeFile` probably throws, and the exception will propagate the same way a load failure would today. I am not adding handling for that here, because the current code has none and swallowing it would hide a caller's typo.
- A file name that AutoCAD cannot find on its support path probably fails the same way.

Two examples show the behaviour.

With `Color = 3`, `LineStyle = 1` and everything else at its defaults: today the line gets color 3 and DASHED, loaded from acadiso.lin if it is missing. After the change, `LineTypeName` is "", so the resolver falls through to the same `switch` and returns "DASHED". The file is `LineTypeFile`, which the constructor set to acadiso.lin. The result is identical.

With `Color = 5`, `LineStyle = 1` and `LineTypeName = "HIDDEN"`: today there is no way to express this and the line would come out DASHED. After the change the name wins, HIDDEN is loaded from acadiso.lin if absent, and the line is drawn with it. Setting `LineTypeFile = "acad.lin"` on top of that would load HIDDEN from that file instead.

With `Color = 0` and `LineTypeName = "HIDDEN"`, nothing is styled, which matches the existing rule for zero color.

A test should pin down:
- `LineStyle` 1 and 2 still yield DASHED and DASHED2 with no name set.
- A non-blank name overrides the code.
- A whitespace-only name does not override it.
- An empty `LineTypeFile` falls back to acadiso.lin.
- With `Color` at zero, the linetype stays untouched whatever name is given.

@@ -13,13 +13,25 @@
 {
     public class CLine
     {
+        private const string DefaultLineTypeFile = "acadiso.lin";
+
         public Point3d m_acgePos1;
         public Point3d m_acgePos2;
         /// <summary>
         /// Code 1 selects DASHED and 2 selects DASHED2; any other value leaves the entity's
-        /// linetype as it is.
+        /// linetype as it is. Ignored when LineTypeName is set.
         /// </summary>
         public double LineStyle;
+        /// <summary>
+        /// Explicit linetype name, for example "HIDDEN" or "CENTER2". When not blank it takes
+        /// precedence over the LineStyle code.
+        /// </summary>
+        public string LineTypeName;
+        /// <summary>
+        /// Linetype definition file searched when the chosen linetype is not yet in the working
+        /// database. An empty value falls back to acadiso.lin.
+        /// </summary>
+        public string LineTypeFile;
         public string LayerName;
         /// <summary>
         /// Zero means no explicit color, and Create then skips both the color and the linetype.
@@ -35,6 +47,8 @@
             LineStyle = 0;
             Color = 0;
             LayerName = "";
+            LineTypeName = "";
+            LineTypeFile = DefaultLineTypeFile;
         }
 
         ~CLine()
@@ -55,32 +69,20 @@
             {
                 acLine.ColorIndex = Color;
 
-                string lineTypeName = string.Empty;
-
-                switch (LineStyle)
-                {
-                    case 1d:
-                        lineTypeName = "DASHED";
-                        break;
-
-                    case 2d:
-                        lineTypeName = "DASHED2";
-                        break;
-
-                    default:
-                        lineTypeName = "";
-                        break;
-                }
+                string lineTypeName = ResolveLineTypeName();
 
                 if (!string.IsNullOrEmpty(lineTypeName))
                 {
                     using (Transaction acTrans = acCurDb.TransactionManager.StartOpenCloseTransaction())
                     {
                         LinetypeTable acLtTbl = (LinetypeTable)acTrans.GetObject(acCurDb.LinetypeTableId, OpenMode.ForRead);
-                        // Loading from acadiso.lin first ensures the name exists in the database
-                        // before it is assigned to the entity below.
+                        // Loading from LineTypeFile (acadiso.lin when empty) first ensures the name
+                        // exists in the database before it is assigned to the entity below.
                         if (!acLtTbl.Has(lineTypeName))
-                            acCurDb.LoadLineTypeFile(lineTypeName, "acadiso.lin");
+                        {
+                            string lineTypeFile = string.IsNullOrEmpty(LineTypeFile) ? DefaultLineTypeFile : LineTypeFile;
+                            acCurDb.LoadLineTypeFile(lineTypeName, lineTypeFile);
+                        }
                         acTrans.Commit();
                     }
                     acLine.Linetype = lineTypeName;
@@ -93,5 +95,27 @@
 
             wd.Geometry.Draw(acLine);
         }
+
+        /// <summary>
+        /// Returns the linetype name to assign, or an empty string when the entity's linetype
+        /// should be left as it is. A non-blank LineTypeName wins over the LineStyle code.
+        /// </summary>
+        private string ResolveLineTypeName()
+        {
+            if (!string.IsNullOrWhiteSpace(LineTypeName))
+                return LineTypeName.Trim();
+
+            switch (LineStyle)
+            {
+                case 1d:
+                    return "DASHED";
+
+                case 2d:
+                    return "DASHED2";
+
+                default:
+                    return "";
+            }
+        }
     }
 }
